Asking for the signature configs that are still open to someone also empties or trims the AuthorizedUsers of configs that are not in the answer. A config dropped for CurrentUser comes back with no users, and when the current user modified the artifact, the configs lose that user although the result is empty. Anyone who looks at the same config objects afterwards, for instance with the OtherUsers filter, sees the wrong people. Configs left out of the result should keep the users they came with. Returned configs, their order and their narrowed users must stay as they are today.

RemoveUnavailableConfigsBasedOnUsers answers a question, which configs are still open under a given filter, but it writes to its input before it knows the answer. RemoveUnavailableConfigs starts by handing the whole list to RemoveUnavailableAuthorizedUsers, which clears and refills AuthorizedUsers on every config. Only after that does the Where for CurrentUser drop configs without users, and only after that does IsActiveSignature decide whether anything is returned at all. So the cause is plain ordering: pruning comes first and the decision reads the pruned state.

Narrowing the returned configs is intended. The caller gets config objects back, and their AuthorizedUsers are meant to hold just the people who can still sign. What is wrong is that the same narrowing reaches configs the caller is told nothing about. The objects are the caller's own, since only the sequence around them is copied, so the loss outlives the call and nothing in the empty or shortened result hints at it.

Take one config with users Q and R, current user P, modifier R, and the CurrentUser filter. P is not authorised, so the available users are an empty list; today the config is cleared, nothing is added back, the Where drops it, and the caller receives an empty result plus a config with zero users. If the same object is then passed with OtherUsers, there is nobody left to find, and because configs without users still count for that filter, it is returned with no users. With the new order the first call still returns nothing, but the config keeps Q and R, and the second call should then leave Q.

The other way to be left out is the verdict of IsActiveSignature. With users P and Q, current user P and modifier P, the present lines cut the config down to Q, keep it through the Where, and then return an empty list because the current user made the modification. The caller gets nothing, yet P has vanished from the config. Under the new lines the pair of config and Q is worked out on the side, the same check makes the result empty, and the config still holds P and Q.

The approach I settle on is to separate deciding from writing. PairConfigsWithAvailableUsers reads the configs and pairs each one with the list of users who could still sign it. The CurrentUser filter then looks at that list rather than at the config, IsActiveSignature gets the configs from the surviving pairs, and only when it says yes does KeepAvailableAuthorizedUsers write the lists into the configs that are about to be returned.

Copying the configs would avoid mutation altogether, but SignatureConfigModelBase is a base class, and a faithful copy would need every derived type to take part. It would also hand callers different objects from the ones they passed in, which is a bigger change than the problem calls for. Restoring the users of rejected configs afterwards is possible too, but it leaves a window where an exception strands half-pruned objects, and it is more bookkeeping than simply not touching them.

A smaller variant would test each config in the Where by computing its users, and compute them again when pruning the survivors. It gives the same results under the current rules, but then the reason a config was kept and the users written into it come from two separate evaluations. Carrying the list in a KeyValuePair means each rule runs once per config and what was decided is exactly what gets written. I use a list of pairs rather than a dictionary so that order is kept and a config that appears twice in the sequence does not cause a duplicate key failure.

One detail must survive the reordering. The user lists have to be complete before Clear runs, because a lazy query over the same AuthorizedUsers would find nothing once it is emptied. I therefore have ExtractAvailableAuthorizedUsers declare a List as its return type, so that requirement is visible in the signature, and I keep a short remark next to Clear. The ToList in the public method likewise finishes the Where before the first write.

Results stay the same for callers that only use what is returned. With users P and Q, current user P and modifier Q, the config still comes back holding only P. OtherUsers still returns configs that no other user can sign, since that branch only asks whether there were any configs, and an unsupported filter value still ends in ArgumentOutOfRangeException. The tests already call this method with Steps() and list the result, and that call compiles and behaves as before. Code that relies on rejected configs being emptied would notice the difference; that is probably nobody, but it is worth a search.

Tests should hold on to the config objects and inspect them after the call, because checking only the result would pass today. I want the Q and R case and the case where P is the modifier, each asserting an empty result and untouched users, then CurrentUser followed by OtherUsers on one object, and a mixed list where one config survives narrowed while its neighbour is dropped intact. Several comments describe pruning as the first step or speak of configs emptied of users, so they need rewording to match the new order.

@@ -1,9 +1,10 @@
 /*
  * Narrows an artifact's signature configurations to those still actionable, according to an
  * ActiveSignaturesFilter, the current user and the identity name of whoever modified the artifact.
- * It first prunes each config's AuthorizedUsers in place, then for CurrentUser drops configs left
- * with no users, and finally returns an empty list when no signature is active. The passed config
- * objects are mutated, not copied; only the sequence holding them is copied. Users are matched by
+ * It first works out which AuthorizedUsers of each config can still sign, then for CurrentUser
+ * leaves out configs with no such user, and returns an empty list when no signature is active. Only
+ * then are the AuthorizedUsers of the returned configs pruned in place: those objects are mutated,
+ * not copied, while configs left out of the result keep all their users. Users are matched by
  * IdentityName with case-sensitive string equality.
  */
 using System;
@@ -18,11 +19,15 @@
     {
         public static IEnumerable<SignatureConfigModelBase> RemoveUnavailableConfigsBasedOnUsers(ActiveSignaturesFilter activeSignaturesFilter, IEnumerable<SignatureConfigModelBase> signatureConfigs, SignatureUser currentUser, string modifiedByUserIdentityName)
         {
-            // ToList runs the lazy Where from RemoveUnavailableConfigs once, so the Any checks and
-            // the returned list see the same configs.
-            var availableConfigList = RemoveUnavailableConfigs(activeSignaturesFilter, signatureConfigs, currentUser, modifiedByUserIdentityName).ToList();
+            // No config is written to until the result is settled, so configs left out of it keep the
+            // users they came with. ToList runs the lazy Where from PairConfigsWithAvailableUsers
+            // once, before any AuthorizedUsers list changes.
+            var availablePairs = PairConfigsWithAvailableUsers(activeSignaturesFilter, signatureConfigs, currentUser, modifiedByUserIdentityName).ToList();
+            var availableConfigList = availablePairs.Select(pair => pair.Key).ToList();
             if (!IsActiveSignature(activeSignaturesFilter, availableConfigList, currentUser, modifiedByUserIdentityName))
                 return new List<SignatureConfigModelBase>();
+
+            KeepAvailableAuthorizedUsers(availablePairs);
             return availableConfigList;
         }
 
@@ -35,8 +40,8 @@
                     // sign, even if configs remain.
                     return !IsModifiedByCurrentUser(currentUser, modifiedByUserIdentityName) && availableConfigs.Any();
                 case ActiveSignaturesFilter.OtherUsers: 
-                    // For OtherUsers, configs emptied of users still count, so this is false only
-                    // when there were no configs at all.
+                    // For OtherUsers, configs that no other user can sign still count, so this is
+                    // false only when there were no configs at all.
                     return availableConfigs.Any(); 
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -48,33 +53,36 @@
             return modifiedByUserIdentityName == currentUser.IdentityName;
         }
 
-        private static IEnumerable<SignatureConfigModelBase> RemoveUnavailableConfigs(ActiveSignaturesFilter activeSignaturesFilter, IEnumerable<SignatureConfigModelBase> signatureConfigs, SignatureUser currentUser, string modifiedByUserIdentityName)
+        // Pairs each config with the users who can still sign it. The configs are only read here.
+        private static IEnumerable<KeyValuePair<SignatureConfigModelBase, List<SignatureUser>>> PairConfigsWithAvailableUsers(ActiveSignaturesFilter activeSignaturesFilter, IEnumerable<SignatureConfigModelBase> signatureConfigs, SignatureUser currentUser, string modifiedByUserIdentityName)
         {
-            var configList = signatureConfigs.ToList();
-            RemoveUnavailableAuthorizedUsers(activeSignaturesFilter, configList, currentUser, modifiedByUserIdentityName);
+            var pairs = signatureConfigs
+                .Select(config => new KeyValuePair<SignatureConfigModelBase, List<SignatureUser>>(
+                    config,
+                    ExtractAvailableAuthorizedUsers(activeSignaturesFilter, config, currentUser, modifiedByUserIdentityName)))
+                .ToList();
 
             // Example for CurrentUser: a config with users P and Q, current user P and modifier Q
-            // keeps only P and survives. With modifier P it keeps Q and survives here, but
-            // IsActiveSignature then makes the result empty.
+            // is paired with only P and survives. With modifier P it is paired with Q and survives
+            // here, but IsActiveSignature then makes the result empty and the config keeps P and Q.
             if (activeSignaturesFilter == ActiveSignaturesFilter.CurrentUser)
-                return configList.Where(config => config.AuthorizedUsers.Any());
+                return pairs.Where(pair => pair.Value.Any());
 
-            return configList;
+            return pairs;
         }
 
-        private static void RemoveUnavailableAuthorizedUsers(ActiveSignaturesFilter activeSignaturesFilter, IEnumerable<SignatureConfigModelBase> signatureConfigList, SignatureUser currentUser, string modifiedByUserIdentityName)
+        private static void KeepAvailableAuthorizedUsers(IEnumerable<KeyValuePair<SignatureConfigModelBase, List<SignatureUser>>> availablePairs)
         {
-            foreach (var signatureConfig in signatureConfigList)
+            foreach (var pair in availablePairs)
             {
-                // The users come back as a list built before Clear, because the filters enumerate
-                // this same AuthorizedUsers list; clearing first would leave nothing to add.
-                var availableAuthorizedUsers = ExtractAvailableAuthorizedUsers(activeSignaturesFilter, signatureConfig, currentUser, modifiedByUserIdentityName);
-                signatureConfig.AuthorizedUsers.Clear();
-                signatureConfig.AuthorizedUsers.AddRange(availableAuthorizedUsers);
+                // The available users are a finished list, not a lazy query over this same
+                // AuthorizedUsers list; otherwise Clear would leave nothing to add.
+                pair.Key.AuthorizedUsers.Clear();
+                pair.Key.AuthorizedUsers.AddRange(pair.Value);
             }
         }
 
-        private static IEnumerable<SignatureUser> ExtractAvailableAuthorizedUsers(ActiveSignaturesFilter activeSignaturesFilter, SignatureConfigModelBase config, SignatureUser currentUser, string modifiedByUserIdentityName)
+        private static List<SignatureUser> ExtractAvailableAuthorizedUsers(ActiveSignaturesFilter activeSignaturesFilter, SignatureConfigModelBase config, SignatureUser currentUser, string modifiedByUserIdentityName)
         {
             switch (activeSignaturesFilter)
             {
@@ -89,8 +97,8 @@
 
         private static IEnumerable<SignatureUser> AuthorizedUsersForCurrentUser(SignatureConfigModelBase config, SignatureUser currentUser, string modifiedByUserIdentityName)
         {
-            // If the current user is not authorised for this config, all its users are dropped;
-            // otherwise only the modifier is removed.
+            // If the current user is not authorised for this config, none of its users count as
+            // available; otherwise all but the modifier do.
             if (!config.AuthorizedUsers.Any(u => u.IdentityName == currentUser.IdentityName))
             {
                 IEnumerable<SignatureUser> emptyUserList = new List<SignatureUser>();
